Every registration export downloads as Registration.xlsx, whatever registration-date range was chosen. Someone who exports several periods ends up with identically named files and has to open each one to see which dates it covers. The downloaded file's name should show the chosen start date, end date or both. An export with no date filter should keep its present name.

The Excel action ends by returning the stream with a fixed download name, Registration.xlsx. Nothing about the request reaches that name, so an export for one month and an export for the next arrive identically named, and the browser can only tell them apart with its own counter. The registration-date range is the most useful thing to show, because it is what most naturally separates one periodic report from another. The action already has both ends of it as text in Registration_RegDateFrom and Registration_RegDateTo.

I build the name in a small private static method, GetExportFileName, and call it from the return statement. I could put every filter into the name, but the others are mostly ids, which mean little to a reader and would make the name long. I also prefer the text the user typed to a converted DateTime: the typed value is the Persian date the user recognises, whereas formatting the DateTime would need a conversion back. The content type and the stream stay as they are, and so does the redirect on failure, so only the suggested name differs.

The date text cannot go into a name as it stands, since a date is probably typed with slashes and those are not valid in file names. A second helper, ToFileNamePart, replaces every character that is not a digit with a dash and trims dashes from both ends. I choose that over replacing only the slash because it holds for any separator. char.IsDigit also accepts Persian digits, so a date typed with them keeps its digits; MVC should encode such a name in the response header, which is worth checking once in a browser.

With "1402/01/01" and "1402/01/31" the present code sends Registration.xlsx; the new code sends Registration_1402-01-01_to_1402-01-31.xlsx. With only the start date "1402/01/01" the result is Registration_from_1402-01-01.xlsx, and with only the end date "1402/01/31" it is Registration_to_1402-01-31.xlsx. The words "from" and "to" matter there, because a lone date would otherwise look like a single-day report. With both strings empty neither branch applies and the name is still Registration.xlsx. The same date at both ends gives that date twice, which is repetitive but correct, so I add no special case for it.

A test should pin down those four combinations, plus a date containing some other separator, by reading FileDownloadName from the returned result. The comment above the return statement promises a download named Registration.xlsx, which stops being true once a date is given, so I reword it. Anyone who picks up the download by its exact name will notice the difference when a date filter is set; without one they get the name they get today.

@@ -204,6 +204,36 @@
         {
             ViewBag.PageIndex = PageIndex;
             return View("~/Views/CompanyReport/Registration/Index.cshtml");
+        }
+
+        /// <summary>
+        /// Builds the download name of the export from the registration-date filters as the user
+        /// typed them. An empty date is left out; with no dates the name is Registration.xlsx.
+        /// </summary>
+        private static string GetExportFileName(string dateFrom, string dateTo)
+        {
+            string fromPart = ToFileNamePart(dateFrom);
+            string toPart = ToFileNamePart(dateTo);
+            string fileName = "Registration";
+            // A single date is marked "from" or "to", so it is not mistaken for a one-day report.
+            if (fromPart != "" && toPart != "") fileName += "_" + fromPart + "_to_" + toPart;
+            else if (fromPart != "") fileName += "_from_" + fromPart;
+            else if (toPart != "") fileName += "_to_" + toPart;
+            return fileName + ".xlsx";
+        }
+
+        /// <summary>
+        /// Replaces everything but digits with a dash, because date separators such as "/" are
+        /// not allowed in file names.
+        /// </summary>
+        private static string ToFileNamePart(string date)
+        {
+            char[] chars = date.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (!char.IsDigit(chars[i])) chars[i] = '-';
+            }
+            return new string(chars).Trim('-');
         }
 
         /// <summary>
@@ -352,8 +382,10 @@
                 // the same filters, and TempData keeps the error message across the redirect.
                 return Redirect(Url.Action("Index") + Request.Url.Query);
             }
-            // Sent as a download named Registration.xlsx with the content type given here.
-            return File(ReportStream, "application/ms-excel", "Registration.xlsx");
+            // Sent as a download with the content type given here. The name carries the chosen
+            // registration-date range, if any.
+            return File(ReportStream, "application/ms-excel",
+                GetExportFileName(Registration_RegDateFrom, Registration_RegDateTo));
         }
     }
 }
